Initialising a Taldaza balance object with defaults always creates a result object too, so an object nobody has calculated looks as if it had one. Callers need a way to get the default parameters with no result present, while today's full initialisation keeps its outcome.

Initialize does two different jobs in one go. It fills in the input side, ending with Rueckdeckungsversicherung and Ratenzahlung, and it then assigns a new BT_TaldazaErgebnis(true). That last object is supposed to come from a calculation, yet here it exists before anything has been calculated. Callers elsewhere read TaldazaErgebnis.Bruttobeitrag directly, so a result prefilled with defaults can probably pass for a real one. A null check on TaldazaErgebnis says nothing after Initialize.

I split the method at the point where input ends and result begins. The input defaults move under a public InitializeOhneErgebnis, and Initialize calls it and then builds the result as before. The result is already the last assignment, so the order of construction stays the same. Simply dropping the result from Initialize would be shorter, but BT_FinanzierungTaldaza constructs this class with true, and code behind it may rely on a result being there. Copying the defaults into a second method would leave two lists to keep in step.

The new method has to decide what happens to a result that is already present. I set TaldazaErgebnis to null instead of leaving it alone, because a result calculated from earlier parameters does not belong to freshly reset ones. Initialize passes through that null briefly and replaces it straight away, so its callers end up with a new result object as they do now. The method is an ordinary public one without serialisation attributes, so it adds no element to the stored XML.

Take an object made with the parameterless constructor. Calling Initialize gives a non-null TaldazaErgebnis under the present lines and also under the new ones. Calling InitializeOhneErgebnis gives a non-null Ratenzahlung and Rueckdeckungsversicherung, with TaldazaErgebnis null. A test should pin both outcomes, plus the case where a result was assigned beforehand: InitializeOhneErgebnis must clear it, and Initialize must replace it with a different instance.

@@ -241,6 +241,18 @@
         /// </summary>
         public override void Initialize()
         {
+            this.InitializeOhneErgebnis();
+
+            // Only the full initialisation supplies a result object with its own defaults.
+            this.TaldazaErgebnis = new BT_TaldazaErgebnis(true);
+        }
+
+        /// <summary>
+        /// Sets the same default parameters as Initialize but leaves TaldazaErgebnis null, so that
+        /// a result is only present once one has been assigned.
+        /// </summary>
+        public void InitializeOhneErgebnis()
+        {
 
             // These defaults go through the validating setters, so they face the same
             // BT_ST_Prozent check as caller input, and a rejection would surface as an exception
@@ -259,7 +271,8 @@
 
             this.Ratenzahlung = new BT_Ratenzahlung(true);
 
-            this.TaldazaErgebnis = new BT_TaldazaErgebnis(true);
+            // A result from earlier parameters does not belong to the defaults set above.
+            this.TaldazaErgebnis = null;
 
         }
 
